A checklist can only be moved around as a database row. Its detail properties sit in one XML string and its item tree in another, and the only way to fill a record is `LoadData` with a `DataRow`. Sharing a checklist, backing one up to a file or bringing it into another database needs a single standalone document that carries both parts. The record should be able to produce that document, including any unsaved edits to its loaded tree. It should also be able to read such a document back as a new checklist that the next save inserts rather than updates.

Today the record is tied to its row. `LoadData` pulls `_id`, `Detail` and `Data` out of a `DataRow`, parses the detail text through `ReadFromXmlData` and keeps the list text in `ListDataXml`. `SaveData` rebuilds `DetailXml` through `WriteToXmlData` and then updates or inserts through the database singleton. Nothing else fills or empties a record. A checklist therefore has no form that can leave the database as one piece: the detail and the tree are two unrelated strings, and a caller would have to invent its own wrapping to keep them together.

I want two public operations on the record. `ExportToXml` returns one document whose root element is `ChecklistExport`. It holds the same `DetailData` element that `DetailXml` holds, plus a `ListData` element whose text is `ListDataXml`. `ImportFromXml` takes such a document and fills the record from it. Both belong here because this class is the only place that knows the detail properties and the list text belong to the same checklist, and because `ReadXmlString` and `WriteXmlString` are reachable from it.

The list data is already a complete XML document of its own, made by `ChecklistWriter` and read by `ChecklistReader`, and I do not want to depend on its inner shape. So I write it with `WriteElementString`, which escapes it as text, and I read it back through `InnerText`. The alternative of splicing it in as nested elements would mean copying a document with its own declaration into the middle of another one. It would also tie the export to the list format. Escaped text round-trips exactly whatever the list writer produced. An empty `ListDataXml` on a brand-new record becomes an empty `ListData` element and comes back as an empty string, which is just what a fresh `ChecklistData` holds.

Export has to reflect the tree the user is looking at. `LoadListData` parses at most once and edits then happen on `RootNode`, while `ListDataXml` only changes when `SaveListData` runs. If `RootNode` is set, export calls `SaveListData` first so the exported text matches the tree. As a side effect `ListDataXml` on the record is refreshed too. That is consistent with how the view control already sets `RootNode` and then writes `ListDataXml` from it. When `RootNode` is null, the stored text is exported as it is.

The detail part should not be written twice by hand. I move the start element, the `WriteXmlString` call and the end element into a private `WriteDetailElement(XmlWriter)`. `WriteToXmlData` and `ExportToXml` both call it. For `WriteToXmlData` the written sequence does not change: start document, `DetailData` element with the properties, end document, close. So `DetailXml` comes out byte for byte as before, and the stored `Detail` column keeps its format. The element name becomes a private constant `DETAIL_ELEMENT` used on both the read and the write side, next to constants for the two export element names.

Parsing is shared the same way. `ReadFromXmlData` builds an `XmlDocument`, clears its resolver and loads the string. I pull those three steps into a private `CreateXmlDocument` so the import parses with the same settings. `ReadFromXmlData` keeps its behaviour of returning quietly when no `DetailData` element exists. That leniency fits row data that may predate the detail format, but it does not fit an import.

An import of the wrong document should fail loudly instead of leaving a record that looks empty and then gets inserted. `ImportFromXml` checks that the document element is named `ChecklistExport` and that both the `DetailData` and `ListData` children exist. If not, it throws `ArgumentException` naming the parameter. A malformed string still fails inside `LoadXml` with the usual `XmlException`, as it does for `LoadData` today. The children are looked up with the element indexer on the root, so only direct children count. A `DetailData` buried somewhere inside the escaped list text cannot be picked up, because that is text and not an element anyway.

After a successful import the record must behave as a new checklist. I set `ID` to 0, because `SaveData` treats anything not positive as new and inserts it, taking the id the database returns. I set `RootNode` to null, because `LoadListData` would otherwise keep showing a tree parsed earlier and ignore the imported list, exactly as its own summary warns. I also call `WriteToXmlData` so that `DetailXml` matches the properties just read, instead of holding whatever text the record had before.

For example, take a checklist loaded from a row with `_id` 42 whose tree was edited after `LoadListData`. Today the only way to get it out is the row itself, and the tree edit is not in `ListDataXml` until someone calls `SaveListData`. With the new code, `ExportToXml` serializes the tree, returns one `ChecklistExport` document, and `ListDataXml` on the record now holds the edited list. Handing that document to `ImportFromXml` on a fresh `ChecklistData` gives a record with `ID` 0, the same detail properties, `RootNode` null and the list text unchanged. Its `SaveData` inserts a second row instead of overwriting row 42. Passing a plain `DetailXml` string to `ImportFromXml` throws, because its root is `DetailData`.

Existing callers are untouched. The manager's load-then-save path, the database code reading `ListDataXml`, and the desktop control's `LoadListData` and `RootNode` use all go through members whose behaviour stays the same. `RootNode` stays a public field, so the view control can still assign it. The only caller-visible changes are the two new methods, plus the refresh of `ListDataXml` that export performs when a tree is loaded. I also extend the header comment so it describes the export document next to `LoadData` and `SaveData`.

Tests should pin down several things. The round trip through export and import must keep the detail properties and the list text equal. The import must leave `ID` at 0 and `RootNode` null, and `LoadListData` afterwards must show the imported items. A change made through `RootNode` before export, like the owner and colour attributes the data tests already check, must appear in the exported list text. A document with the wrong root or a missing child must throw `ArgumentException`. A record with empty `ListDataXml` must survive the round trip with an empty string. `DetailXml` produced by `SaveData` should also be compared against its earlier form to confirm the refactor leaves the stored format alone.

@@ -2,6 +2,8 @@
  * Extends the base record with a checklist item tree and ties both to a database row. LoadData
  * reads the row's _id, Detail and Data columns and parses Detail into the base properties.
  * SaveData first serializes those properties back into DetailXml, then updates or inserts the row.
+ * ExportToXml packs the properties and the list data into one standalone document, and ImportFromXml
+ * fills a record from such a document so that the next SaveData inserts it as a new row.
  */
 using System;
 using System.Xml;
@@ -13,6 +15,11 @@
 	public class ChecklistData : BaseCalData
 	{
 		public ChecklistNode RootNode;
+
+		// Element names of the detail data and of the standalone export document.
+		private const string DETAIL_ELEMENT = "DetailData";
+		private const string EXPORT_ROOT_ELEMENT = "ChecklistExport";
+		private const string EXPORT_LIST_ELEMENT = "ListData";
 
 		public string ListDataXml { get; set; }
 
@@ -67,15 +74,68 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds one standalone document holding both the detail properties and the list data.
+		/// A loaded tree is serialized first, so edits made through RootNode are part of the export
+		/// and ListDataXml is refreshed from it.
+		/// </summary>
+		public string ExportToXml()
+		{
+			if(RootNode != null){
+				SaveListData();
+			}
+			
+			StringBuilder strBuilder = new StringBuilder();
+			XmlWriter writer = XmlWriter.Create(strBuilder);
+			writer.WriteStartDocument();
+			writer.WriteStartElement(EXPORT_ROOT_ELEMENT);
+			
+			WriteDetailElement(writer);
+			// The list data is an XML document of its own, so it travels as escaped text rather
+			// than as nested elements.
+			writer.WriteElementString(EXPORT_LIST_ELEMENT, ListDataXml);
+			
+			writer.WriteEndElement();
+			writer.WriteEndDocument();
+			writer.Close();
+			
+			return strBuilder.ToString();
+		}
+		
+		/// <summary>
+		/// Fills this record from a document made by ExportToXml. The record is treated as new: its
+		/// ID is cleared so SaveData inserts it, and any parsed list tree is dropped so the next
+		/// LoadListData reads the imported list.
+		/// </summary>
+		public void ImportFromXml(string strExport)
+		{
+			XmlDocument doc = CreateXmlDocument(strExport);
+			XmlElement root = doc.DocumentElement;
+			if(root == null || root.Name != EXPORT_ROOT_ELEMENT){
+				throw new ArgumentException("Not a checklist export document.", "strExport");
+			}
+			
+			XmlElement detailNode = root[DETAIL_ELEMENT];
+			XmlElement listNode = root[EXPORT_LIST_ELEMENT];
+			if(detailNode == null || listNode == null){
+				throw new ArgumentException("Checklist export document is incomplete.", "strExport");
+			}
+			
+			ReadXmlString(detailNode);
+			ListDataXml = listNode.InnerText;
+			RootNode = null;
+			ID = 0;
+			
+			// Keeps DetailXml in step with the properties just read.
+			WriteToXmlData();
+		}
+		
 		// ================== Private Functions ===================
 		
 		private void ReadFromXmlData(string strDetail)
 		{
-			XmlDocument doc = new XmlDocument();
-			// Turns off resolution of external resources while the XML is parsed.
-			doc.XmlResolver = null;
-			doc.LoadXml(strDetail);
-			XmlNodeList nodeList = doc.GetElementsByTagName("DetailData");
+			XmlDocument doc = CreateXmlDocument(strDetail);
+			XmlNodeList nodeList = doc.GetElementsByTagName(DETAIL_ELEMENT);
 			// Detail XML without a DetailData element leaves every property at its default.
 			if(nodeList.Count < 1){
 				return;
@@ -84,16 +144,21 @@
 			ReadXmlString(nodeList[0]);
 		}
 		
+		private XmlDocument CreateXmlDocument(string strXml)
+		{
+			XmlDocument doc = new XmlDocument();
+			// Turns off resolution of external resources while the XML is parsed.
+			doc.XmlResolver = null;
+			doc.LoadXml(strXml);
+			return doc;
+		}
+		
 		private void WriteToXmlData()
 		{
 			StringBuilder strBuilder = new StringBuilder();
 			XmlWriter writer = XmlWriter.Create(strBuilder);
 			writer.WriteStartDocument();
-			writer.WriteStartElement("DetailData");
-
-			WriteXmlString(writer);
-
-			writer.WriteEndElement();
+			WriteDetailElement(writer);
 			writer.WriteEndDocument();
 			
 			// Closing flushes the writer into the builder; reading the builder before this could
@@ -102,5 +167,14 @@
 			
 			DetailXml = strBuilder.ToString();
 		}
+		
+		private void WriteDetailElement(XmlWriter writer)
+		{
+			writer.WriteStartElement(DETAIL_ELEMENT);
+
+			WriteXmlString(writer);
+
+			writer.WriteEndElement();
+		}
 	}
 }
